The seven handles on a cylinder do not all do something useful. Dragging either end changes the height, but dragging any of the four rim handles is silently ignored, so the diameter can only be altered by typing a value. Dragging a rim handle should resize the diameter so that the handle follows the drag, with the cylinder's axis and height left as they are. A drag that would make the diameter negative should be ignored, as it is for height. For end and rim handles alike, outward and inward drags must be told apart reliably in any orientation.

The cylinder offers handles 0 to 6, and Stretch(GmPPoint) receives one of them with a new location. It projects that location onto the handle's own axis, measures how far the projection lies from the handle, gives that distance a sign, and applies it. Only handles 1 and 2 have a branch that does anything. The comment above the height check says so outright: handles 3 to 6 and the centre pass the check and match neither branch.

So the gap is not in the geometry. By the time the code reaches the branches, it already has the signed distance a rim handle was pulled along its own outward direction. It simply has nowhere to send it. A user who grabs the side of a cylinder and pulls sees no change, although the handle faces the way a radius would grow.

The first thing to settle is what stays still. The end handles hold the opposite end in place, so the analogous choice would be to hold the opposite rim point and call SetCoorSystem with it. I prefer to hold the axis. A cylinder is normally placed by its centre line, and shifting that line because someone made a pipe or post thicker would be a surprise. It also avoids asking SetCoorSystem to rebuild the position from a sideways direction, which probably leaves the turn about that direction undecided.

Holding the axis makes the arithmetic short. A rim point sits at half the diameter from the local origin, as the remark on GetBoundaryAxis says with its example of diameter 80 and point 3 at (40, 0, 0). For the handle to land where the user dropped it, along its own direction, the diameter has to change by twice the drag. No coordinate system needs to be set, because the local origin is the centre both before and after.

Take an untransformed cylinder with Diameter 80 and Height 200, and drag handle 3 to (55, 12, 30). The projection is (55, 0, 0) and the distance is 15, outward. Under the present lines the height check sees 215, passes, and both branches are skipped, so Diameter stays 80. Under the new lines StretchDiameter doubles 15 to 30 and Diameter becomes 110, which puts handle 3 at (55, 0, 0), exactly the projected point. Height stays at 200.

The order of the checks matters. The existing guard tests Height plus the distance, and that has no meaning for a rim drag. On a flat disc with Height 20 and Diameter 80, pulling handle 3 inward by 30 gives 20 - 30, which is below zero, and the method would return before any rim branch placed after it. The correct answer is a Diameter of 20. The rim case therefore has to leave the method ahead of the height guard, with its own limit inside StretchDiameter.

That limit follows the rule already used for height: a change that takes the value below zero is ignored, and zero itself is accepted. With Diameter 80, dragging handle 3 to the axis gives -40, doubled to -80, and a diameter of 0. Dragging it on to (-10, 0, 0) gives -50, doubled to -100, and 80 - 100 is refused, so the diameter stays at 80. Clamping to zero instead would be a second policy beside the first one, and I see no reason for the two dimensions to differ.

The sign deserves attention while more handles come to depend on it. Today the code builds a GeDirection3d from the vector between handle and projection and negates the distance if that direction is not equal to the handle's. This rests on two normalised directions comparing equal after projection and transformation, which works only if the operator allows some tolerance. It probably does, but how much is not something this method should rely on. If the comparison ever misses, an outward drag shrinks the cylinder.

There is a second weak spot in that test. When the handle is dropped where it already is, the vector has no length, and a direction is still built from it. What the GeDirection3d constructor makes of a zero vector has to be checked before anyone relies on it. A drag without movement is an ordinary event in an editor, so I would sooner not ask the question at all.

A distance comparison answers both. I step outward from the handle by the measured distance and see how far the projection is from that point. If the drag went outward, the two coincide and the gap is about 0; if it went inward, the gap is about twice the distance. Asking whether the gap exceeds the distance separates the cases with a wide margin. With no movement both values are 0 and nothing is negated. For handle 1 of a Height 200 cylinder dragged from z 100 to z 70, the distance is 30, the outward point is at 130, the gap is 60, and the height becomes 170 as intended. A dot product would do the same job, but I do not want to assume a method name on GeVector3d when DistanceTo is already used here.

The method now has to know which numbers are ends and which are rim points, and so does GetPoint. Leaving bare digits in both would mean a second place silently relying on cases 3 to 6. I give the numbers private constants and use them in the switch, the loop in GetPointSet and the branches. The values stay the same, which matters because the ladder code asks for points such as GetPoint(0), GetPoint(1) and GetPoint(2) by number. Being private, the constants cannot clash with anything in a derived class.

StretchDiameter goes through the Diameter property, not the field, in the same way the end branches use Height. Both properties are virtual, so a subclass that reacts to a new value still gets the chance. GTNDesCylinder derives from this class and overrides ScaleData, so it gains rim dragging too. If it also places its rim points differently, the doubling would not fit it; that still has to be checked.

The centre handle keeps doing nothing. It faces along the axis but belongs to neither dimension, and moving the whole cylinder is a different operation from stretching it. It still passes through the height guard and matches neither branch. The overload taking a plain number keeps its meaning as a height change, since it carries no handle that could say otherwise. The remarks at the top and above the guard describe rim drags as ignored or leave them out, so they have to change as well.

A test should drag each of handles 3 to 6 outward by 15 on an 80 by 200 cylinder and expect Diameter 110, Height 200 and an unmoved GetPoint(0). It should repeat this on a cylinder rotated to an awkward angle, within a tolerance, since that is where the old sign test is most exposed. It should also cover the disc of Height 20 pulled inward by 30, the refusal past the axis, a drag with no movement, and both end handles in and out, checking that the opposite end stays where it was.

@@ -4,7 +4,9 @@
  * centre, the two end faces at plus and minus half the height, and four rim points at half the
  * diameter along +X, +Y, -X and -Y. GetPointSet returns all seven. Stretch(GmPPoint) changes the
  * height from a dragged end handle and passes the opposite end's earlier location to
- * SetCoorSystem. Stretch(double) changes only the height, while ScaleData scales both dimensions.
+ * SetCoorSystem; from a dragged rim handle it changes the diameter and leaves the axis in place.
+ * The centre handle stretches nothing. Stretch(double) changes only the height, while ScaleData
+ * scales both dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		protected double m_dbDiameter;
 		protected double m_dbHeight;
 
+		// Handle numbers as used by GetPoint and Stretch. Other code asks for points by these
+		// values, so they must not change. The four rim handles have to stay consecutive, see
+		// IsRimHandle.
+		private const int HANDLE_CENTRE = 0;
+		private const int HANDLE_TOP = 1;
+		private const int HANDLE_BOTTOM = 2;
+		private const int HANDLE_RIM_POS_X = 3;
+		private const int HANDLE_RIM_POS_Y = 4;
+		private const int HANDLE_RIM_NEG_X = 5;
+		private const int HANDLE_RIM_NEG_Y = 6;
+		private const int HANDLE_COUNT = 7;
+
 		public GTDesCylinder()
 		{
 			Type = "CYLI";
@@ -31,7 +45,7 @@
         {
             IList<GmPPoint> lstSet = new List<GmPPoint>();
 
-            for (int i = 0; i < 7;i++)
+            for (int i = 0; i < HANDLE_COUNT; i++)
             {
                 lstSet.Add(GetPoint(i));
             }
@@ -41,29 +55,29 @@
         public override GmPPoint GetPoint(int nIndex)
         {
             GmPPoint tempPoint = new GmPPoint();
-            // Cases 3–6 share GetBoundaryAxis. Any index past 6 or below 0 falls through with no
+            // The rim cases share GetBoundaryAxis. Any index past 6 or below 0 falls through with no
             // axis set, but is still numbered, described and transformed.
             switch (nIndex)
             {
-                case 0:
+                case HANDLE_CENTRE:
                     tempPoint.Axis = new GeAxis3d(GePoint3d.Origin, GeDirection3d.DZ);
                     break;
-                case 1:
+                case HANDLE_TOP:
                     tempPoint.Axis = new GeAxis3d(GePoint3d.Origin + GeDirection3d.DZ * (m_dbHeight / 2), GeDirection3d.DZ);
                     break;
-                case 2:
+                case HANDLE_BOTTOM:
                     tempPoint.Axis = new GeAxis3d(GePoint3d.Origin - GeDirection3d.DZ * (m_dbHeight / 2), -GeDirection3d.DZ);
                     break;
-                case 3:
+                case HANDLE_RIM_POS_X:
                     tempPoint.Axis = GetBoundaryAxis(GeDirection3d.DX);
                     break;
-                case 4:
+                case HANDLE_RIM_POS_Y:
                     tempPoint.Axis = GetBoundaryAxis(GeDirection3d.DY);
                     break;
-                case 5:
+                case HANDLE_RIM_NEG_X:
                     tempPoint.Axis = GetBoundaryAxis(-GeDirection3d.DX);
                     break;
-                case 6:
+                case HANDLE_RIM_NEG_Y:
                     tempPoint.Axis = GetBoundaryAxis(-GeDirection3d.DY);
                     break;
                 default:
@@ -77,7 +91,8 @@
     
         /// <summary>
         /// Starts from the local origin, so rim points sit at mid-height: Diameter 80 puts point 3
-        /// at local (40, 0, 0) facing +X.
+        /// at local (40, 0, 0) facing +X. A rim point therefore moves by half of any change in
+        /// diameter, which StretchDiameter relies on.
         /// </summary>
         private GeAxis3d GetBoundaryAxis(GeDirection3d dir)
         {
@@ -92,33 +107,41 @@
 
 			GePoint3d ptResult = line.GetOrthogonalProjection(pptResult.Axis.Location);
 			double dbDistance = ptResult.DistanceTo(pptStretch.Axis.Location);
-			GeVector3d pt = ptResult - pptStretch.Axis.Location;
-			// The projection's gap from the handle is the height change, negated when it lies on
-			// the inward side of the handle.
-			if (pptStretch.Axis.Direction != new GeDirection3d(pt))
+			// The projection's gap from the handle is the drag, negated when it lies on the inward
+			// side of the handle. Stepping outward by the same distance meets the projection of an
+			// outward drag, and ends up twice that distance away from an inward one.
+			GePoint3d ptOutward = pptStretch.Axis.Location + pptStretch.Axis.Direction * dbDistance;
+			if (ptResult.DistanceTo(ptOutward) > dbDistance)
 			{
 				dbDistance = -dbDistance;
 			}
 
-            // A change driving the height below zero is ignored. Rim handles 3–6 and the centre
-            // pass this check but match neither branch, so they never change the diameter or
-            // height here.
+            // Handled before the height check, which says nothing about a rim drag: a flat disc
+            // may well be narrowed by more than its height.
+            if (IsRimHandle(pptResult.Number))
+            {
+                StretchDiameter(dbDistance);
+                return;
+            }
+
+            // A change driving the height below zero is ignored. The centre passes this check but
+            // matches neither branch, so dragging it changes nothing here.
             if (Height + dbDistance < 0)
                 return;
 
-            if (1 == pptResult.Number)
+            if (HANDLE_TOP == pptResult.Number)
             {
                 // Captured before Height changes, since GetPoint computes the end position from
                 // the current height.
-                GmPPoint pptEnd = GetPoint(2);
+                GmPPoint pptEnd = GetPoint(HANDLE_BOTTOM);
                 Height += dbDistance;
-                SetCoorSystem(2, pptEnd.Axis.Location, pptEnd.Axis.Direction);
-            }
-            else if (2 == pptResult.Number)
-            {
-                GmPPoint pptPos = GetPoint(1);
+                SetCoorSystem(HANDLE_BOTTOM, pptEnd.Axis.Location, pptEnd.Axis.Direction);
+            }
+            else if (HANDLE_BOTTOM == pptResult.Number)
+            {
+                GmPPoint pptPos = GetPoint(HANDLE_TOP);
                 Height += dbDistance;
-                SetCoorSystem(1, pptPos.Axis.Location, pptPos.Axis.Direction);
+                SetCoorSystem(HANDLE_TOP, pptPos.Axis.Location, pptPos.Axis.Direction);
             }
 		}
 		public override void Stretch(double scale)
@@ -128,6 +151,26 @@
                 return;
 
             Height += scale;
+		}
+		private static bool IsRimHandle(int nIndex)
+		{
+			return nIndex >= HANDLE_RIM_POS_X && nIndex <= HANDLE_RIM_NEG_Y;
+		}
+
+		/// <summary>
+		/// Resizes the diameter for a rim handle dragged by dbDistance, positive being outward.
+		/// The axis stays in place, so the opposite side moves as well and the diameter changes by
+		/// twice the drag: Diameter 80 dragged outward by 15 becomes 110.
+		/// </summary>
+		private void StretchDiameter(double dbDistance)
+		{
+			double dbChange = dbDistance * 2;
+
+			// Dragging past the axis is ignored, as for the height.
+			if (Diameter + dbChange < 0)
+				return;
+
+			Diameter += dbChange;
 		}
 		protected override void ScaleData(GeTransformation3d trans)
 		{
